The gallery under an information page always sizes its image tiles for two across. On a tablet or in landscape that gives a few oversized pictures, and a host has no way to ask for more, or for a single wide one. Let the host choose how many tiles share a row, when creating the gallery and later while it is on screen. A grid the host hands over should follow that number and keep the description at full width. Hosts that choose nothing must keep today's two tiles at today's size. A number below one should be refused immediately.

The tile size is fixed at bind time. The width is the screen width minus 15, divided by 2, and the height repeats that expression and takes three quarters of it. The 2 is a literal in both expressions, so the number of tiles in a row is a decision the adapter makes alone. A host can influence it neither through the constructor, which takes an activity, a description and an optional list, nor afterwards.

That is a reasonable choice for a phone held upright and a poor one elsewhere. On a screen 1920 pixels wide, the present lines give a width of 952 and a height of 714, so two pictures fill most of a landscape display. A host could give its own layout more columns, but the images would still be 952 wide inside narrower cells. The number has to reach the size calculation, and that lives here.

The natural entry point is one more optional constructor argument after the list, defaulting to two. The activity and the fragment that create this adapter both pass three arguments, so their calls keep compiling and keep the present number. I prefer this to picking a number from the screen width automatically, because that would change the look of both screens without either having asked for it.

The arithmetic needs a rule for the 15 pixels. With two tiles there is exactly one gap between neighbours, so I read 15 as the size of one gap and take one fewer gap than there are tiles. The alternative, a flat 15 for any number, would leave three tiles with 7 or 8 pixels per gap, tighter than the two-tile row has. Both rules agree for two, which is the case that must not move.

On a 1080-pixel screen the present lines give (1080 - 15) / 2, which is 532 after integer division, and 532 * 3 / 4, which is 399. The new calculation with two across subtracts one gap of 15 and divides by 2, so it gives the same 532 and 399. With three across it subtracts 30 and divides 1050 by 3, giving tiles 350 wide and 262 high. With one across no gap is taken, and the tile is 1080 by 810.

Choosing the number once is not enough. A host that stays alive through a rotation wants two tiles upright and perhaps three or four on its side, and rebuilding the adapter for that would also rebuild the description page. So the number is also a settable property. Setting it announces a change only for the image positions, which start at 1, and leaves position 0 out. The header is a WebView, and rebinding it merely because the pictures changed size would be wasteful.

Rebinding live tiles exposes a weakness in how the size is applied. The present code writes Width and Height straight into the existing layout parameters object. Nothing in those lines tells the view that its size has changed. That does little harm while every bind writes the same numbers, but a tile that was 532 wide and is now bound at 350 may keep its old measurement. Assigning the parameters object back to the view makes Android request a layout, so I do that on each bind.

The tile size is only half of a row. If the host uses a grid, its span count must match the number of tiles, and the description must cover every span instead of sitting in the first cell. Leaving both to each host means each writes a lookup that knows position 0 is special, which is knowledge this adapter owns. So I let a host hand its GridLayoutManager to the adapter, which sets the span count and installs a lookup giving the header the full number and each image one span.

I make that an explicit call rather than something the adapter does when it is attached to a list. The existing hosts probably configure their own layout managers already, and replacing a lookup behind their backs could alter screens that work. A host that never makes the call sees no change to its layout manager. Once a grid is handed over, the adapter keeps a reference so that a later change of number updates the span count too.

Order matters in that setter. The lookup reads the adapter's current number for the header, and GridLayoutManager rejects an item that wants more spans than the grid has. The field and the span count therefore change together, before the item change is announced, so no layout pass can see four spans requested from a grid of two. When there are no images, the count of image items is zero and nothing is announced, because only the header exists and it has no tile to resize.

Zero and negative numbers need a clear answer. Zero would turn the width calculation into a division by zero during a bind, far from the host code that passed it. A negative number would give a meaningless size. Both the constructor and the property therefore throw an ArgumentOutOfRangeException at once. Setting the number it already has does nothing, which spares a pointless rebind. It also means that a rotation keeping the same number does not by itself resize tiles already on screen.

The opposite extreme needs care as well. At 80 across on a 1080-pixel screen, the gaps alone come to 1185, and -105 divided by 80 truncates to -1. Android reads a width of -1 as match parent, so an absurdly dense row would suddenly produce huge pictures. I keep the width at 1 or more so that a computed size never turns into one of those special values. For two tiles that floor does not come into play on any real screen.

One limit I leave as it stands is the picture quality. The images are loaded at medium thumbnail size whatever the tile measures, so a single tile across the full width may look softer than two do. Choosing another thumbnail size would depend on what the shared image helper offers, and that still has to be checked. It is also a separate decision from how many tiles fit, so the description of the adapter keeps saying medium.

Tests should pin the default first: with three arguments and a 1080-pixel screen, a tile is still 532 by 399. After that, three across should give 350 by 262, and zero should throw from both the constructor and the property. With a grid handed over and the number set to 4, the span count should be 4, position 0 should take 4 spans and position 1 should take 1. A last check is that changing the number with three images announces positions 1 to 3 and never position 0.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with one header item followed by one tile per image. Position 0 is always
  * the header, a WebView showing the description wrapped in a small HTML page with an asset
  * stylesheet. Positions from 1 hold the images, each loaded remotely at medium thumbnail size into
- * a tile sized from the screen width. Tapping a tile opens ImageGalleryPhotoScaleActivity with
+ * a tile sized from the screen width and the number of tiles across, which is two unless the host
+ * asks for another number. Tapping a tile opens ImageGalleryPhotoScaleActivity with
  * that image's URL. The list may be null or empty, in which case only the header item appears,
  * with its heading hidden.
  */
@@ -36,13 +37,30 @@
 		int View_Item = 1;
 
 		/// <summary>
+		/// Tiles per row when the host names no number, and the pixels between two neighbours.
+		/// </summary>
+		private const int DefaultTilesAcross = 2;
+		private const int TileSpacing = 15;
+
+		private int tilesAcross;
+		/// <summary>
+		/// The grid handed to UseGrid, whose span count follows TilesAcross. Null until then.
+		/// </summary>
+		private GridLayoutManager grid;
+
+		/// <summary>
 		/// Scratch fields that are reused and overwritten on each bind.
 		/// </summary>
 		private Image objGallery = new Image ();
 		DisplayMetrics metrics = new DisplayMetrics ();
 
-		public InformationDetailGalleryAdapter (Activity _activity, string description, List<Image> _GalleryLst = null)
-		{
+		/// <summary>
+		/// tilesAcross is how many image tiles share a row, and must be at least 1.
+		/// </summary>
+		public InformationDetailGalleryAdapter (Activity _activity, string description, List<Image> _GalleryLst = null, int tilesAcross = DefaultTilesAcross)
+		{
+			CheckTilesAcross (tilesAcross);
+			this.tilesAcross = tilesAcross;
 			GalleryLst = _GalleryLst;
 			activity = _activity;
 			this.description = description;
@@ -95,6 +113,54 @@
 			}
 		}
 
+		/// <summary>
+		/// How many image tiles share a row. Setting it resizes the tiles and updates the grid
+		/// handed to UseGrid, if any. The header is not rebound.
+		/// </summary>
+		public int TilesAcross {
+			get {
+				return tilesAcross;
+			}
+			set {
+				CheckTilesAcross (value);
+				if (value == tilesAcross)
+					return;
+
+				// The span count changes before the notification, so that the header never asks
+				// for more spans than the grid has.
+				tilesAcross = value;
+				if (grid != null)
+					grid.SpanCount = tilesAcross;
+
+				int imageCount = ItemCount - View_Item;
+				if (imageCount > 0)
+					NotifyItemRangeChanged (View_Item, imageCount);
+			}
+		}
+
+		/// <summary>
+		/// Gives the grid one span per tile across and lets the header fill a whole row.
+		/// </summary>
+		public void UseGrid (GridLayoutManager layoutManager)
+		{
+			grid = layoutManager;
+			grid.SpanCount = tilesAcross;
+			grid.SetSpanSizeLookup (new HeaderSpanLookup (this));
+		}
+
+		private static void CheckTilesAcross (int tilesAcross)
+		{
+			if (tilesAcross < 1)
+				throw new ArgumentOutOfRangeException ("tilesAcross", tilesAcross, "At least one tile must fit across.");
+		}
+
+		private int GetTileWidth (int screenWidth)
+		{
+			int width = (screenWidth - TileSpacing * (tilesAcross - 1)) / tilesAcross;
+			// Negative sizes mean match parent or wrap content to Android.
+			return Math.Max (1, width);
+		}
+
 		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 		{
 
@@ -113,11 +179,15 @@
 
 					activity.WindowManager.DefaultDisplay.GetMetrics (metrics);
 
-					// Two tiles fit across, with 15 pixels taken for spacing, at a 4:3 ratio. On a
-					// 1080-pixel-wide screen each tile is 532 wide and 399 high after integer
-					// division.
-					vh.albumGalleyImg.LayoutParameters.Width = (metrics.WidthPixels - 15) / 2;
-					vh.albumGalleyImg.LayoutParameters.Height = (((metrics.WidthPixels - 15) / 2) * 3) / 4;
+					// Tiles have a 4:3 ratio. With two across, a 1080-pixel-wide screen gives tiles
+					// 532 wide and 399 high after integer division.
+					int tileWidth = GetTileWidth (metrics.WidthPixels);
+					ViewGroup.LayoutParams tileLayout = vh.albumGalleyImg.LayoutParameters;
+					tileLayout.Width = tileWidth;
+					tileLayout.Height = (tileWidth * 3) / 4;
+					// Assigning them back requests a layout, which a tile needs when TilesAcross
+					// has changed since it was last bound.
+					vh.albumGalleyImg.LayoutParameters = tileLayout;
 
 					vh.albumGalleyImg.Tag = position;
 
@@ -162,6 +232,27 @@
 				} catch (Exception e) {
 					Utility.ExceptionHandler (this.Class.Name, "BindVIewHOlder-->WebviewHoplder", e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the header span the whole row and gives each image one span.
+		/// </summary>
+		class HeaderSpanLookup : GridLayoutManager.SpanSizeLookup
+		{
+			private InformationDetailGalleryAdapter adapter;
+
+			public HeaderSpanLookup (InformationDetailGalleryAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public override int GetSpanSize (int position)
+			{
+				if (adapter.GetItemViewType (position) == adapter.View_Header)
+					return adapter.tilesAcross;
+				else
+					return 1;
 			}
 		}
 
